The frame and texture carousels on the framing screen misbehave when a catalog holds fewer entries than the three buttons in each carousel. With two entries, one of them appears twice, and both copies light up when it is the chosen one. With a single entry, refreshing the carousel fails with an out-of-range index. Each carousel should show every available entry once at most and leave unused positions out of view, so small catalogs are usable. Catalogs with three or more entries must look and scroll exactly as they do today.

Each carousel has a fixed pool of three buttons, built by a loop that counts to 3. On every refresh, UpdateFrames and UpdateTextures walk the whole pool and give each button a catalog entry. The index is the button position plus the scroll offset, and if that reaches the number of entries, the count is subtracted once. Nothing asks whether there are enough entries for all three buttons. The comment in UpdateFrames admits as much: the single subtraction only holds if the catalog has at least as many entries as there are buttons. UpdateTextures has the same arithmetic without the warning.

A catalog of one frame shows the hard failure. The offset is 0, so position 0 gives index 0 and position 1 gives 1, which wraps to 0. Position 2 gives 2, and subtracting 1 leaves 1, which is past the end of a one-entry list. The read of frames[idx] then throws partway through the loop, after two buttons have already been bound to the same frame. Whatever the caller meant to do after the refresh is lost too, which probably leaves the rest of the bar half set up.

Two entries do not throw, but the result is still wrong. At offset 0 the three positions give 0, 1, 0, and at offset 1 they give 1, 0, 1. The highlight is decided by comparing the bound entry with the current choice, so when the repeated entry is the chosen one, two buttons are selected at once. For a control that represents a single choice, that is misleading.

The obvious small repair is to replace the subtraction with a modulo. That removes the exception, but one frame would then fill all three buttons, all highlighted, and the two-entry case would not change at all. The real fault is that a position with no entry of its own is given one anyway. So I want a position at or beyond the entry count to show nothing. Sizing the pool from the catalog is another route, but the pool is deliberately fixed and only rebound, and hiding a spare button fits that design better than creating or destroying objects.

Since both carousels need the same rule, I put it in one private static helper, GetCatalogIndex, which takes the position, the offset and the count. It returns -1 for a surplus position and the wrapped index otherwise. Once surplus positions are out, the single subtraction is always enough: position and offset are each below the count, so their sum is below twice the count. One entry now gives 0, -1, -1. Two entries at offset 1 give 1, 0, -1. Five entries at offset 4 still give 4, 0, 1.

In both loops the button's game object is made active or inactive according to that result, and a surplus button is skipped before anything reads the list. I set the active state ahead of UpdateIcon, so an icon is only refreshed on a button that is already switched on. Calling SetActive on every pass also means a button hidden earlier comes back if a later refresh has an entry for it. A hidden button keeps its old data and selected flag, which is harmless because it cannot be clicked and is bound again before it reappears.

With three or more entries no position is surplus, so every button stays active and gets the index it gets today. This matters because the existing tests collect frame buttons with GetComponentsInChildren, which skips inactive objects by default; they would only find fewer buttons for a short catalog, which is the intended outcome. How the remaining buttons are arranged depends on the layout on the grid objects, which probably ignores inactive children but should be checked in the scene. The comment above the pool loop says the update methods only rebind data, so it has to mention hiding as well.

Tests should cover a one-entry catalog, expecting one active button and no exception, and a two-entry catalog at both offsets, expecting two distinct entries and exactly one highlight. A five-entry catalog at offset 4 should still show 4, 0, 1 on three active buttons. Each case belongs on frames and textures alike, since the two loops remain separate.

@@ -113,8 +113,9 @@
         frameButtonGrid.transform.DestroyChildren();
         textureButtonGrid.transform.DestroyChildren();
 
-        // A fixed pool of three buttons per carousel; UpdateFrames and UpdateTextures only rebind
-        // their data and never create or destroy buttons.
+        // A fixed pool of three buttons per carousel; UpdateFrames and UpdateTextures rebind their
+        // data and hide the ones a short catalog cannot fill, but never create or destroy
+        // buttons.
         for (int i = 0; i < 3; i++)
         {
             FrameButton frameBtn = Instantiate(frameButton).GetComponent<FrameButton>();
@@ -220,6 +221,25 @@
             TextureChanged(SingletonScriptableObjectWithPath<AllData>.Instance.allDrawingTextures.textures[0]);
     }
 
+    /// <summary>
+    /// Maps a carousel button position to the index of the catalog entry it shows, wrapping past
+    /// the end of the catalog. Returns -1 for a position beyond the number of entries, which has
+    /// no entry of its own to show.
+    /// </summary>
+    private static int GetCatalogIndex(int position, int offset, int count)
+    {
+        if (position >= count)
+            return -1;
+
+        // Position and offset are both below count here, so one subtraction is enough: with 5
+        // entries and offset 4 the positions 0, 1, 2 give 4, 0, 1.
+        int idx = position + offset;
+        if (idx >= count)
+            idx -= count;
+
+        return idx;
+    }
+
     private void UpdateFrames()
     {
         // Skipped while hidden; OnEnable calls it again, so the buttons are refreshed when the bar
@@ -231,12 +251,12 @@
 
         for (int i = 0; i < frameButtons.Count; i++)
         {
-            // Wraps the offset index once, for example with 5 frames and currentFrameIndex 4 the
-            // buttons show 4, 0, 1. A single subtraction only covers this if the catalog has at
-            // least as many entries as there are buttons.
-            int idx = i + currentFrameIndex;
-            if (idx >= numFrames)
-                idx -= numFrames;
+            // Buttons beyond the number of frames are hidden, so a short catalog never shows the
+            // same frame twice.
+            int idx = GetCatalogIndex(i, currentFrameIndex, numFrames);
+            frameButtons[i].gameObject.SetActive(idx >= 0);
+            if (idx < 0)
+                continue;
 
             frameButtons[i].drawingFrame = frames[idx];
             frameButtons[i].UpdateIcon(this);
@@ -259,9 +279,11 @@
 
         for (int i = 0; i < textureButtons.Count; i++)
         {
-            int idx = i + currentTextureIndex;
-            if (idx >= numTextures)
-                idx -= numTextures;
+            // Surplus buttons are hidden here as in UpdateFrames.
+            int idx = GetCatalogIndex(i, currentTextureIndex, numTextures);
+            textureButtons[i].gameObject.SetActive(idx >= 0);
+            if (idx < 0)
+                continue;
 
             textureButtons[i].drawingTexture = textures[idx];
             textureButtons[i].UpdateIcon(this);
